ProcException reports only an exception and its immediate inner exception. When the failure is wrapped more than once, the deepest message, usually the one naming the real cause, is lost. With no inner exception the text also ends in a stray space. The text should carry every nested message, outermost first, with no space left behind by an absent or empty inner message.

ProcException builds its text from a fixed template: the caption, ex.Message, and then either ex.InnerException.Message or an empty string. That template has exactly two exception slots, so anything nested deeper is silently dropped. XML deserialization and reflection both tend to wrap errors, so the innermost message is often the useful one. The same template puts a space before the last slot whether or not there is anything to fill it, which is where the trailing space comes from. The summary even documents both effects as they stand, so it has to change along with the behaviour.

Take the caption "Load failed:" and an exception "A" that wraps "B", which in turn wraps "C". The present expression gives "Load failed: A B" and never mentions C. Following InnerException until it is null gives "Load failed: A B C". For a lone exception "A", the present result is "Load failed: A " with a space at the end, and the new one is "Load failed: A". With exactly one inner exception that has a message, the result is "Load failed: A B" both before and after, so the common wrapped case keeps its text.

I considered ex.GetBaseException().Message, but that jumps straight to the bottom and loses the intermediate messages, which often hold the position or the file context. ex.ToString() would have everything, but it also brings type names and stack traces, which do not belong in a short message. Trimming the existing string would cure the space but not the missing cause, and it could also eat whitespace that belongs to a message. Collecting the parts in a list and joining them with a space handles both problems, because a separator only appears between parts that exist.

I keep ex.Message outside the walk over the inner exceptions, so a null ex still fails as it does now instead of quietly returning just the caption. A null caption still contributes an empty first part, as it does under interpolation. Only empty inner messages are skipped; an empty message on ex itself keeps its place, as today. I do not drop repeated messages: a wrapper that copies its inner text already prints it twice, and guessing which copy matters is a separate question. The walk ends because every chain finishes at an exception with no inner one. For an AggregateException it follows only InnerException, the first failure, just as the present code does.

The signature stays the same, so callers compile as they are, though any code that compares the exact text or relies on the final space would notice; that is unlikely but still has to be checked. The section classes rethrow as NdsException with only a message, so those exceptions carry no chain and gain only the cleaner ending. A test should pin down three cases: no inner exception, one inner exception, and a chain of three, plus an empty message in the middle of a chain, which must not produce a double space.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared helpers and state for the PDF renderers. The reflection helpers read the
  * [XmlEnum] name of an enum value and follow a dotted property path through an object graph.
- * ProcException joins exception messages into one line, and GetBool parses booleans without
+ * ProcException joins a caption with the messages of an exception and of every exception nested
+ * inside it, separated by spaces, and GetBool parses booleans without
  * throwing. GlobalParams carries the text styles, images, pen, page counters and page size that
  * rendering code shares, plus a FileBuffer that Dispose closes. NdsException tags a message with
  * an XML file number, and TableParams groups the formatting for one table cell.
@@ -77,12 +78,26 @@
         }           
 
         /// <summary>
-        /// Only one level of InnerException is included. With no inner exception the text ends in a
-        /// space: ("Load failed:", ex) gives "Load failed: &lt;message&gt; ".
+        /// The whole InnerException chain is included, outermost message first, so the root cause
+        /// comes last: ("Load failed:", ex) gives "Load failed: &lt;message&gt; &lt;inner&gt;
+        /// &lt;innermost&gt;". Inner exceptions with an empty message are skipped, and with no
+        /// inner exception the text ends right after the message of ex.
         /// </summary>
         public static string ProcException(string errMsg, Exception ex)
         {
-            return $"{errMsg} {ex.Message} {(ex.InnerException == null ? string.Empty : ex.InnerException.Message)}";
+            var messages = new List<string> { errMsg, ex.Message };
+
+            // Serializer and reflection errors are often wrapped more than once, and the message
+            // that explains the failure is then the deepest one.
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrEmpty(inner.Message))
+                    messages.Add(inner.Message);
+                inner = inner.InnerException;
+            }
+
+            return string.Join(" ", messages);
         }
 
         /// <summary>
